The grid's leave handling is wrong in two ways. With a data context that does not implement IRealTimeApply, the leave command never runs, although the enter command does. And a pending ClickApplied is kept whenever the leave command cannot execute, so a later, unrelated leave is wrongly skipped. Both should behave consistently.

Today OnMouseLeave clears MouseEntered on an IRealTimeApply context. It then guards everything else with `viewModel != null && MouseLeaveCommand.CanExecute(...)`. Both the ClickApplied check and the command call sit inside that condition. This has two consequences. First, when the data context does not implement IRealTimeApply, the leave command is never looked at. OnMouseEnter, by contrast, runs its command for any context, so the pair is lopsided. Second, ClickApplied is only reset on the path where CanExecute returned true. If the click sets the flag while the leave command happens to be unable to execute, the flag survives the leave. It then swallows the leave of some later hover that had nothing to do with the click.

I want to consume ClickApplied as soon as the pointer leaves, independent of CanExecute, and return early in that case. Outside the IRealTimeApply block, the leave command then runs under the same CanExecute test that OnMouseEnter uses. I considered only moving the reset into an else branch of the existing combined condition. That would fix the stale flag but still leave non-IRealTimeApply contexts without a leave command. Splitting the view-model part from the command part fixes both in one shape. I keep the comparison against false instead of a bare truth test, so the flag's evaluation stays exactly as before.

Example one: ClickApplied is true and the leave command's CanExecute returns false. Under the present lines the flag stays true. On the next hover, with CanExecute now true, that leave is skipped and only then reset. Under the new lines the flag is reset on the first leave, and the next leave runs the command. Example two: the DataContext is a plain object and both commands are bound. Today enter runs and leave never does; afterwards both run.

The header comment describes the leave behaviour, so it needs to mention both points. The null-command behaviour does not stay as it is: a null leave command now throws for any data context, as in OnMouseEnter, unless a pending ClickApplied returns first. A test should pin down both examples, plus the normal case where a click while hovering skips exactly one leave.

@@ -3,8 +3,9 @@
  * whether the pointer is over it, when that context implements IRealTimeApply. On enter it sets
  * MouseEntered to true and then runs the enter command. On leave it sets MouseEntered to false and
  * then either runs the leave command or, if ClickApplied was set in the meantime, resets that flag
- * and skips the command once. Those two flags on the view model are the only state the grid shares
- * with it.
+ * and skips the command once, whether or not the command could execute. Without IRealTimeApply the
+ * leave command still runs, just as the enter command does. Those two flags on the view model are
+ * the only state the grid shares with it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,22 +75,20 @@
             if (viewModel != null)
             {
                 viewModel.MouseEntered = false;
-            }
-            // The leave command is considered only when the data context implements IRealTimeApply
-            // and the command reports that it can execute.
-            if (viewModel != null && MouseLeaveCommand.CanExecute(MouseLeaveCommandParameter))
-            {
                 // A click made while hovering makes this leave skip the command and reset
-                // ClickApplied. The skip covers one leave only, and the next leave runs the
-                // command again.
-                if (viewModel.ClickApplied == false)
-                {
-                    MouseLeaveCommand.Execute(MouseLeaveCommandParameter);
-                }
-                else
+                // ClickApplied, even when the command could not execute, so the flag never
+                // carries over to a later hover. The skip covers one leave only, and the next
+                // leave runs the command again.
+                if (viewModel.ClickApplied != false)
                 {
                     viewModel.ClickApplied = false;
+                    return;
                 }
+            }
+            // The leave command runs for any data context, as the enter command does.
+            if (MouseLeaveCommand.CanExecute(MouseLeaveCommandParameter))
+            {
+                MouseLeaveCommand.Execute(MouseLeaveCommandParameter);
             }
         }
     }
